A stage label's number in LabelOrder is the same as that of the event loaded just before it, or 0 when there is none, so the number is not really reserved. Give every label a number no event has, keeping event numbers and label order unchanged.

The numbering leaves a gap for each label but records the wrong side of it. `int labelEventStart = index++;` takes the value before the increment, and at that point `index` still holds the number of the last event loaded. The skipped number, the one meant for the label, ends up belonging to nothing. The header calls the key in `LabelOrder` a reserved starting number, and that is not what the code delivers.

Take three top-level events numbered 1 to 3, followed by a label with two events. Today the label gets 3, which is the third event's number, and its events get 5 and 6. A following label gets 6, again the number of an event, and its events begin at 8. With a pre-increment the labels get 4 and 7, while the events stay at 5, 6 and 8 onwards. In a stage with no top-level events, the first label moves from 0 to 1 and its first event remains 2.

I prefer the pre-increment to dropping the gap altogether. Without the gap a label would have to share a number with one of its neighbours, and every label event would shift down. Here `index` holds the same value after the statement as before, so only the recorded label number moves. Label numbers still rise with each label, so iterating `LabelOrder` keeps document order. Both the header and the worked example beside the statement need to describe the new numbers, since the example currently spells out the collision.

The visible change for callers is that each `LabelOrder` key is one higher. The stage factory walks those pairs and fetches each label's events from `Labels`, and that order holds. I still have to check that nothing treats the integer key as a zero-based list position, because such a use would be off by one afterwards. A test should load three top-level events and two labels, then pin keys 4 and 7 alongside the unchanged event numbers, plus the case where a label comes first and gets 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a stage description from an XML node. The element's parameters are loaded first.
  * Top-level event children are then numbered from 1 in document order. Each label that has events
- * becomes a named list whose numbers continue after the top-level events. LabelOrder maps each
- * label's reserved starting number to its name, so iterating it visits labels in document order.
+ * becomes a named list whose numbers continue after the top-level events. One number is reserved
+ * for the label itself, directly before its first event, and no event ever has that number.
+ * LabelOrder maps each label's reserved number to its name, so iterating it visits labels in
+ * document order.
  */
 using System;
 using System.Xml;
@@ -87,11 +89,11 @@
 				if (eventNodes.Count > 0)
 				{
 					List<StageEventScript> labelEvents = new List<StageEventScript>();
-					// The post-increment gives the label the current index and skips one number.
-					// For example, after three top-level events, the first label starts at 3 and
-					// its events get 5 and 6. The next label starts at 6 and its events begin at
-					// 8.
-					int labelEventStart = index++;
+					// The pre-increment reserves a fresh number for the label. The current index
+					// already belongs to the last event loaded, so it can't be used here.
+					// For example, after three top-level events, the first label gets 4 and its
+					// two events get 5 and 6. The next label gets 7 and its events begin at 8.
+					int labelEventStart = ++index;
 
 					foreach (XmlNode node in eventNodes)
 					{
